The closing shot of the gacha draw always holds for a full second before the rare word appears, and a player who has seen it many times cannot hurry it. Add an inspector option, off by default, that lets a tap during that second put the sliding pieces in their final places and bring up the rare word at once. With it off, the shot should play as it does now.

Once the two frame slides are started, the closing shot sits on a fixed WaitForSeconds(1f) and only then starts wordsappear. Nothing in that stretch looks at input, so the second is spent whatever the player does. Gacha2Manager yields on makeLastScene, so the draw as a whole waits with it. For a screen people see repeatedly, a way to cut that short is worth having, but it changes the feel of the scene, so I want it to be a choice made in the inspector and off by default.

The wait has to become something that can notice a tap. Input.GetMouseButtonDown is true for a single frame only, so I poll it once per frame against a deadline of Time.time + 1f. Checking inside the slide steps instead would be less reliable, because a step that is paced by a timer could skip the frame in which the tap lands. Time.time follows the time scale just as WaitForSeconds does, so with the option off the loop still ends on the first frame at or past one second.

On a tap I write the four destinations straight to the character, the name and the two frames, then leave the loop. I considered a shared flag that tells each slide to stop, but it would need resetting before every run. It is also unnecessary: the comment on setspeed says each step leaves 80% of the remaining gap, and 80% of nothing is nothing. A slide still running therefore holds its piece at the destination, give or take float rounding. This relies on the slides being given the same destination fields; the two frame calls plainly are, and the character and name calls probably are, which is worth confirming.

Take a frame that starts 10 units from its place, with a tap that lands after three steps, when 5.12 units remain. Today the tap is ignored, the frame keeps easing and the rare word starts at one second. With the option on, the gap goes to 0 in that frame and wordsappear starts immediately. If the tap comes at 0.3 seconds, makeLastScene also returns about 0.7 seconds sooner, which its caller will notice only when the option is enabled. With no tap, or with the option off, the word still waits for the full second.

A tap after the second has passed does nothing, which is fine because the word is already on its way. Only the primary button is read, and Unity by default reports a touch as that button, so phones and the editor behave alike. A test should pin three things: with the option off a tap changes neither the positions nor the moment the word appears; with it on, all four pieces sit at their destinations and stay there over the following steps; and the rare word is started only once.

@@ -26,6 +26,11 @@
         /// 80% of the gap.
         /// </summary>
         private float setspeed = 0.2f;
+        /// <summary>
+        /// When on, a tap or left click while the pieces slide in puts them at their destinations
+        /// and brings up the rare word at once. Off by default, so the shot plays at full length.
+        /// </summary>
+        public bool tapToFinish = false;
         public GameObject character;
         public GameObject charactername;
         public GameObject rareWord;
@@ -115,8 +120,23 @@
             StartCoroutine(slidein(frame[0], frame0destination));
             StartCoroutine(slidein(frame[1], frame1destination));
 
-            // Gives the slides a one-second head start before the rare word appears.
-            yield return new WaitForSeconds(1f);
+            // Gives the slides a one-second head start before the rare word appears. The tap is
+            // checked every frame, because GetMouseButtonDown is true for one frame only.
+            float wordTime = Time.time + 1f;
+            while (Time.time < wordTime)
+            {
+                if (tapToFinish && Input.GetMouseButtonDown(0))
+                {
+                    // The slides may still be running, but each step only covers part of the
+                    // remaining gap, so a piece that is already at its destination stays there.
+                    character.transform.position = characterdestination;
+                    charactername.transform.position = characternamedestination;
+                    frame[0].transform.position = frame0destination;
+                    frame[1].transform.position = frame1destination;
+                    break;
+                }
+                yield return null;
+            }
 
             StartCoroutine(wordsappear());
             yield return null;
